Values attached to a content container through its string indexer are write-only in practice. Code cannot ask whether a value was set, cannot remove one or see which names are stored, and cannot fill them when the container is created. Field lookup has a related flaw. A value that was deliberately stored as null is treated as missing, so the lookup goes on and searches the container object itself for a property of that name. Explicitly stored values, including null, should be honoured, and should be manageable from code that builds rows for the UI.

The container holds three things: a type code, an optional wrapped `dataItem`, and a lazily created dictionary `_values` that is reached only through the string indexer. The indexer's setter creates the dictionary on first use and stores the value. The getter returns null when the dictionary does not exist yet, when the key is missing, and when the key was stored with a null value. The comment above that last check says exactly this: a missing key and a stored null both read as null.

That conflation matters most in the static `PropertyObject`, which is how the row and cell renderers fetch fields. For a container it first asks the wrapped item for the property, ignoring a miss. It then reads the indexer if the result is still null, and finally, if the value is still null, calls `Intro.PropertyObject(fieldName, dataItem)` on the object that was passed in. For a container, that object is the container itself. The comment states the rule that any null falls through to the next step.

Take a container whose wrapped item has no property `Note`, after a caller has set `cc["Note"] = null` to say "this row has no note". The wrapped lookup yields null under `NotFoundMode.Ignore`, and the indexer yields null. The third step then looks for a `Note` property on `ContentContainer`. There is none, and this call does not pass the ignore mode, so it probably reports the field as missing, most likely by throwing. It certainly does not produce the null the caller stored. The only way around this today is to store some non-null placeholder, which then shows up in `PropertyText` as text.

Besides that, the stored values cannot be managed. There is no way to test for a key, remove one, list the keys, or pass a set of values when building the container, so every producer of containers has to repeat a loop of indexer assignments. These are all parts of the same gap: the value bag is a real part of the container's job, but it is only half exposed.

I considered making the indexer getter throw on a missing key, or returning a sentinel object for "not set". Either would break every current reader that relies on null for missing. The container is used from generic rendering code that probably reads many optional fields, so the indexer's contract has to stay as it is. The better answer is a separate question the caller can ask: `HasValue(key)` tells a stored null apart from an absent key, and the indexer keeps returning null for both. The getter comment gets one more sentence pointing to it.

With `HasValue` in place, `PropertyObject` changes in one spot. The lookup order stays as it is: the wrapped item's property is tried first. If that gives null and the container holds the key, the stored value is returned directly, even when it is null, and the final lookup on the container object is skipped. If the key is not stored, the flow is the same as today and falls through to `Intro.PropertyObject(fieldName, dataItem)`. The comment above the lookup is rewritten, because "a null result at any step falls through" stops being true for stored values.

I checked each outcome for a container. The wrapped property is non-null: unchanged, it wins. The wrapped property is null and a non-null value is stored: unchanged, since the old indexer read returned the same value. The key is absent: unchanged, it falls through. The only difference is a stored null, which is exactly the case the task is about. Under the new code the `Note` example returns null, and `PropertyText` turns that into an empty string via `Convert.ToString`. With `cc["Note"] = "x"`, both the old and the new code return "x".

`HasValue` deliberately has no guard for a null key. If `_values` is null it returns false, which matches the old indexer read returning null and falling through. If the dictionary exists, `ContainsKey(null)` throws `ArgumentNullException`, just as the old `_values.ContainsKey(key)` inside the indexer did. So a null field name reaching `PropertyObject` behaves exactly as before in both states. Adding a guard would have quietly changed which exception, if any, surfaces there.

Following the pattern of `IsType`, there is also a static `HasValue(object dataItem, string key)`. It returns false for anything that is not a container, so renderers that receive a plain `object` can ask the question without casting, the same way they already do for the type check. I place it next to the static `IsType` so the object-taking helpers stay together.

For managing the bag I add `RemoveValue`, which returns whether the key existed and delegates to `Dictionary.Remove`, and `ClearValues`, which resets `_values` to null. The lazy creation then works the same after a clear as on a fresh container, and the getter's comment about the dictionary being created by the first setter call stays accurate. `ValueKeys` returns a new list copied from the dictionary keys, or an empty list when nothing is stored. Handing out the live key collection would let callers break enumeration by setting values while iterating. The order of keys is whatever the dictionary gives, and I do not promise more than that in the comment.

The third constructor takes an `IDictionary<string, object>` of initial values and chains to the two-argument constructor. It copies each pair through the indexer, so the lazy creation and overwrite semantics are the same as manual assignment, and a null dictionary simply leaves the bag empty. Copying, rather than keeping the passed dictionary, means later changes to the caller's dictionary do not leak into a container that is already bound to a row. The existing constructors and their signatures stay as they are, so all current construction sites compile unchanged.

Nothing else about the public surface changes. `GetDataItem`, `IsType` and the indexer's read and write results keep their signatures and behaviour, and `PropertyText` keeps its signature. The renderers that call `PropertyObject` and `PropertyText` with id, level and argument fields get identical results unless a producer has stored an explicit null. In that one case they now get null or an empty string, where before they got whatever the lookup on the container object did. The `ToInt(-1)` conversion on the level field will then probably see null and return its default.

A test should pin down the following. A fresh container reports `HasValue` false for any key. After setting a key to null, `HasValue` is true while the indexer still returns null. `PropertyObject` on a container whose wrapped item lacks the field returns the stored null instead of reaching the container-object lookup. A wrapped property with a non-null value still beats a stored value of the same name. `RemoveValue` returns true once and then false. `ClearValues` empties `ValueKeys`, and the dictionary constructor with a null argument yields an empty bag.

One more edge case is worth a test: a stored key whose value is overwritten from null to non-null, and back. `HasValue` stays true throughout, and `PropertyObject` follows the current stored value in each state. This confirms that existence and value are tracked independently, which is the point of the change.

@@ -8,6 +8,10 @@
 {
     public class ContentContainer
     {
+        /// <summary>
+        /// Hodnoty ulozene pres indexer. Slovnik se vytvari az pri prvnim zapisu,
+        /// ulozena hodnota muze byt i null (viz HasValue).
+        /// </summary>
         Dictionary<string, object> _values = null;
 
         public object dataItem { get; set; }
@@ -60,6 +64,18 @@
             return ((ContentContainer)dataItem).IsType(intType);
         }
 
+        /// <summary>
+        /// Pokud dataItem neni ContentContainer, vraci false.
+        /// </summary>
+        public static bool HasValue(object dataItem, string key)
+        {
+            if (!(dataItem is ContentContainer))
+            {
+                return false;
+            }
+            return ((ContentContainer)dataItem).HasValue(key);
+        }
+
 
         public object this[string key]
         {
@@ -71,7 +87,8 @@
                 {
                     return null;
                 }
-                // A missing key and a key stored with a null value both read as null.
+                // A missing key and a key stored with a null value both read as null;
+                // HasValue tells the two apart.
                 if (!_values.ContainsKey(key))
                 {
                     return null;
@@ -85,6 +102,53 @@
                     _values = new Dictionary<string, object>();
                 }
                 _values[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Vraci true, pokud byla hodnota s danym klicem ulozena pres indexer, i kdyz je null.
+        /// </summary>
+        public bool HasValue(string key)
+        {
+            if (_values == null)
+            {
+                return false;
+            }
+            return _values.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Odstrani ulozenou hodnotu. Vraci true, pokud hodnota existovala.
+        /// </summary>
+        public bool RemoveValue(string key)
+        {
+            if (_values == null)
+            {
+                return false;
+            }
+            return _values.Remove(key);
+        }
+
+        /// <summary>
+        /// Odstrani vsechny ulozene hodnoty.
+        /// </summary>
+        public void ClearValues()
+        {
+            _values = null;
+        }
+
+        /// <summary>
+        /// Kopie klicu vsech ulozenych hodnot. Poradi neni zarucene.
+        /// </summary>
+        public IList<string> ValueKeys
+        {
+            get
+            {
+                if (_values == null)
+                {
+                    return new List<string>();
+                }
+                return new List<string>(_values.Keys);
             }
         }
 
@@ -99,13 +163,31 @@
             this.dataItem = dataItem;
         }
 
+        /// <summary>
+        /// Hodnoty z values se zkopiruji pres indexer; values muze byt null.
+        /// </summary>
+        public ContentContainer(int type, object dataItem, IDictionary<string, object> values)
+            : this(type, dataItem)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                this[pair.Key] = pair.Value;
+            }
+        }
+
         public static object PropertyObject(string fieldName, object dataItem)
         {
             object value = null;
 
             // Lookup order: a property of the wrapped dataItem, then a value set through the
-            // indexer, then a property of the passed object itself. A null result at any step
-            // falls through to the next.
+            // indexer, then a property of the passed object itself. A null property of the
+            // wrapped dataItem falls through to the indexer; a value stored through the indexer
+            // is returned even when it is null, and only a key that was never stored falls
+            // through to the passed object.
             if (dataItem is ContentContainer)
             {
                 ContentContainer cc = (ContentContainer)dataItem;
@@ -113,9 +195,9 @@
                 {
                     value = Intro.PropertyObject(fieldName, cc.dataItem, NotFoundMode.Ignore);
                 }
-                if (value == null)
-                {
-                    value = (cc)[fieldName];
+                if (value == null && cc.HasValue(fieldName))
+                {
+                    return cc[fieldName];
                 }
             }
             if (value == null)
